Serving an item that has no dish set up for it leaves the level stuck. The screen mask goes up, then the serving animation fails before the character moves, so no score is ever given. An item without a matching dish should still be served, just with no food shown, and judged with the score it was given. Items that do have a dish must behave as they do now.

endAni turns on aniMask first and only then uses itemNameList.IndexOf(itemName) as the child index into handfood. The summary says that itemName must be in the list, but nothing in the method holds callers to it. For a name that is missing, IndexOf gives -1 and GetChild(-1) throws. By then the mask is already active, and the broMount move has not been created, so the completion callback that judges the score and hides the mask never runs. The player is left behind the mask with no result.

The list can also be longer than the children under one of the two mounts, since these are filled in separately. If handfood is short, the failure is the same. If only tablefood is short, the error comes inside the completion callback, before the return move starts, and the mask most likely stays up there too.

I considered returning early from endAni when the name is unknown. That avoids the exception, but the item would be handed over and nothing would happen: no move, no judgement, probably no way to finish the level. The score arrives as its own argument and does not depend on the dish, so the missing picture is the only thing worth skipping. I therefore look up the index once, at the top, and pass it to a small private method that toggles a child only when the index lies within that mount's childCount. Checking each mount separately means that a dish present in handfood but not in tablefood is still carried and then hidden on arrival. The lookup moves ahead of the mask, which changes nothing visible, and the same index serves all three toggles in place of three searches.

Take the level whose list is itemIcecream, itemColaEmpty, itemCoin. For itemColaEmpty the index is 1, so today child 1 of handfood appears, broMount moves for 1.5 s, that child is hidden and child 1 of tablefood is shown; with the new lines exactly the same happens. For itemCola the index is -1: today the mask comes on and GetChild(-1) throws; with the new lines none of the three toggles does anything, the 1.5 s move still runs, and its callback carries on to the return move and the judgement. A null itemName also gives -1 unless the list holds a null entry, so it takes the same path.

The signature of endAni stays as it is, so callers need no change. The summary has to stop saying that the name must be in the list, and should say what happens when it is not. A test should serve an unlisted name, let the move complete, and check that no dish is active under either mount, that aniMask is off again, and that the score still produces its reaction. A second case with fewer tablefood children than list entries should pin the per-mount check, and a listed name should still show its dish on the table.

@@ -300,20 +300,23 @@
     }
 
     /// <summary>
-    /// itemName must be in itemNameList, with handfood and tablefood children in the same order,
-    /// since the list index picks the child. judge and hiding aniMask run as soon as the dish
-    /// lands, before the 1 s return move ends.
+    /// The index of itemName in itemNameList picks the child of handfood and tablefood, so both
+    /// keep the order of the list. An item without a dish is served with no food shown and is
+    /// still judged. judge and hiding aniMask run as soon as the dish lands, before the 1 s
+    /// return move ends.
     /// </summary>
     public void endAni(int score, string name, string itemName)
     {
+        int dishIndex = itemNameList.IndexOf(itemName);
+
         aniMask.gameObject.SetActive(true);
-        handfood.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(true);
+        showDish(handfood, dishIndex, true);
 
         broMount.DOLocalMove(toPosion, 1.5f).OnComplete(() =>
         {
-            handfood.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(false);
-
-            tablefood.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(true);
+            showDish(handfood, dishIndex, false);
+
+            showDish(tablefood, dishIndex, true);
 
             broMount.DOLocalMove(Vector3.zero, 1).OnComplete(() => { });
 
@@ -341,4 +344,17 @@
             }
         });
     }
+
+    /// <summary>
+    /// Shows or hides one dish under handfood or tablefood. Does nothing if mount has no child at
+    /// that index, so a missing dish cannot stop endAni while aniMask is up.
+    /// </summary>
+    void showDish(Transform mount, int index, bool show)
+    {
+        // The index is -1 for an item that is not in itemNameList, and the list can be longer
+        // than the children under mount.
+        if (index < 0 || index >= mount.childCount) return;
+
+        mount.GetChild(index).gameObject.SetActive(show);
+    }
 }
